The scene-test base class can only build and inspect one level of hierarchy at a time. To nest objects, a test has to chain `Asleep(name, parent.transform)` calls by hand. The only way to read the scene back is `Children`, which lists the direct children of one transform. Effect attachments often land under bones or nested parts, so those tests cannot say where something ended up below the first level, or that nothing appeared deeper. Tests need a way to reach or create an object by a slash-separated path such as "rig/Head/hand", read the children at such a path, and assert a whole hierarchy in one readable line.

Today `SceneTest` builds objects with `Asleep(name, parent)`. That helper creates a GameObject, parents it, and puts it to sleep only when it has no parent, because a child sleeps with its root. Reading back is done by `Children(parent)`, which loops over `parent.childCount` and joins the direct children's names with single spaces. Tests already lean on it for strings like "cheer cheer boo" and "hand voice". Both helpers stop at one level. A test that wants a rig with a head bone writes `Asleep("rig")` and then `Asleep("Head", rig.transform)`, and it has to keep every intermediate reference just to go one level further.

Reading has the same limit. If an effect attaches a prefab under a bone, `Children(model.transform)` shows only the bone's name. Checking what is under the bone means the test must first locate the bone, and the helpers offer nothing for that. Tests can only check the top level, so a prefab that lands one level too deep or too shallow can slip through whenever the top-level names happen to match.

I want three additions, all in the file's own vocabulary. The first is a `Child(root, path)` builder that walks a slash-separated path and reuses or creates each link. The second is a `Children(root, path)` overload that lists the children at the end of a path. The third is `Tree(parent)`, which writes out the whole hierarchy in one line. Two small lookups support them: `ChildNamed` finds a direct child by name, and `At` follows a path without creating anything and returns null when a link is missing.

I could have made `Asleep` itself accept paths, since its name parameter is a plain string. But `Asleep` always creates a new object, and callers rely on that. Reusing existing links is a different contract, and hiding it behind an existing signature would be surprising. A separate `Child` keeps `Asleep` exactly as it is, and `Child` builds each missing link with `Asleep(name, current)`. That way the sleeping rule stays in one place. A link created under a parent does not call `SetActive(false)`, so it sleeps only if its root sleeps. The doc comment on `Child` says so instead of claiming every new link is asleep.

For the overload, I want `Children(root, path)` to return null when the path leads nowhere, rather than throwing or returning an empty string. An empty string already means "exists but has no children". Null keeps the two cases apart, and `Assert.Equal("sparks", null)` fails with a readable message. The existing `Children(Transform)` stays untouched. Overload resolution cannot confuse the two, because one takes a single Transform and the other takes a Transform and a string.

For `Tree`, the format extends the one tests already use. Names are separated by spaces in child order. A child that has children of its own is followed by those children in brackets, built recursively. Leaves carry no brackets, so a flat hierarchy prints exactly what `Children` prints today. Take a body with children "hand" and "voice", where "hand" holds "sparks". Today `Children(body.transform)` gives "hand voice", and the sparks cannot be seen. With the new helpers, `Tree(body.transform)` gives "hand(sparks) voice", `Children(body.transform, "hand")` gives "sparks", and `Children(body.transform, "foot")` gives null.

There are a few edge cases to settle. Duplicate names are common in these scenes, as in "cheer cheer boo". `ChildNamed` returns the first match in child order, so `At` and `Child` follow the first of several siblings with one name. I document that on `ChildNamed`. A path with doubled or trailing slashes should not create nameless objects, so the split uses `StringSplitOptions.RemoveEmptyEntries`. That makes "rig//Head" mean "rig/Head", and an empty path resolve to the root itself. `Child` called twice with the same path must return the same object. For example, `Child(rig.transform, "Head/hand")` on an empty rig creates Head and hand, and calling it again finds both and returns the existing hand without adding siblings. `At` must never create anything, or a failing assertion would change the scene it is checking.

Everything the new code calls is already used here: `childCount`, `GetChild(i).name`, `transform`, `gameObject`, `List<string>` and `string.Join`. `StringSplitOptions` comes from `System`, which the file already imports. Nothing that tests call today changes name, signature or result. `Asleep`, `Children(Transform)`, `Fighter` and the rest keep their bodies, so every existing line still compiles and gets the same values. The class summary does describe only flat building, so I extend it to mention paths and one-line hierarchies.

The cases that matter most are these. `Tree` on a flat hierarchy must equal `Children` on it. Nesting must print as brackets in child order. `Child` must be idempotent and reuse existing links. `Children` with a missing path must give null and not an empty string. Effect tests that attach under bones can then assert placement precisely.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts on an empty scene and builds it as a scene file does: objects asleep, components
-/// added, serialized fields set by name, then the root woken.
+/// added, serialized fields set by name, then the root woken. Nested objects can be reached or made by
+/// slash-separated paths such as "rig/Head/hand", and a whole hierarchy read back in one line.
 /// </summary>
 public abstract class SceneTest
 {
@@ -21,6 +22,21 @@
         gameObject.transform.parent = parent;
         if (parent == null) gameObject.SetActive(false);
         return gameObject;
+    }
+
+    /// <summary>
+    /// The object at a slash-separated path under a root. Links that exist are reused; missing ones are
+    /// made with Asleep under their parent, so they sleep with the root as a scene file nests them.
+    /// </summary>
+    protected static GameObject Child(Transform root, string path)
+    {
+        Transform current = root;
+        foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Transform next = ChildNamed(current, name);
+            current = next != null ? next : Asleep(name, current).transform;
+        }
+        return current.gameObject;
     }
 
     protected static T Set<T>(T target, params object[] fields)
@@ -92,4 +108,48 @@
         for (int i = 0; i < parent.childCount; i++) names.Add(parent.GetChild(i).name);
         return string.Join(" ", names);
     }
+
+    /// <summary>The names of the children at a path under a root, or null when the path leads nowhere.</summary>
+    protected static string Children(Transform root, string path)
+    {
+        Transform parent = At(root, path);
+        return parent == null ? null : Children(parent);
+    }
+
+    /// <summary>
+    /// The whole hierarchy under a parent in one line: children by name in order, each followed by its
+    /// own children in brackets when it has any, as in "rig(Head(hand voice)) sparks".
+    /// </summary>
+    protected static string Tree(Transform parent)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            names.Add(child.childCount == 0 ? child.name : child.name + "(" + Tree(child) + ")");
+        }
+        return string.Join(" ", names);
+    }
+
+    /// <summary>The transform at a slash-separated path under a root, or null; nothing is made.</summary>
+    protected static Transform At(Transform root, string path)
+    {
+        Transform current = root;
+        foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = ChildNamed(current, name);
+            if (current == null) return null;
+        }
+        return current;
+    }
+
+    /// <summary>The first direct child of a parent with a name, or null.</summary>
+    protected static Transform ChildNamed(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name) return parent.GetChild(i);
+        }
+        return null;
+    }
 }
